The netman status list always shows every other netman it knows of, including those that report themselves as not active. On a page that only cares about reachable peers, the inactive entries are noise. The page hosting the list should be able to hide inactive netmans. Switching this on or off should refresh the list straight away. By default everything should still be shown, as it is today.

Today `UpdateNetmans` walks `JalvorioInfo.GetOtherNetmans()`. For each entry it either updates the matching `OtherNetmans` item by `HostName` or adds it. It then calls `GetOtherNetmans()` a second time to find items that have disappeared and removes them. `IsActive` is only written to the trace log and never affects what ends up in the collection. So an inactive netman sits in the list exactly like an active one, and the hosting page has no way to change that. The summary "The collection of all netmans" describes this all-inclusive behaviour.

I want a `[Parameter]` boolean on the component, defaulting to true, so every existing use of the component renders the same list as now. The simplest place to apply it is the source list. I take one snapshot of `GetOtherNetmans()`, filtered with `ShowInactive || n.IsActive`, and use that same snapshot both for adding and updating and as the `check` list for removals. Because removal tests membership by host name in the filtered snapshot, a netman that was shown and then turns inactive drops out on the next update. It reappears, through the add branch, once it becomes active again. I prefer this to filtering only in the markup: that would leave stale inactive objects in `OtherNetmans`, and the razor side probably iterates the collection directly. Using one snapshot instead of two calls also means the add pass and the removal pass agree, even if the source list changes between them.

A parameter only helps if changing it takes effect. Right now the list is rebuilt only in `OnInitialized` and on `UpdateNetmans` events, so flipping the flag would do nothing until the next event. I add an `OnParametersSet` override that remembers the last applied value in a nullable field. It calls `UpdateNetmans` only when a previous value exists and differs from the current one. `OnInitialized` runs before the first `OnParametersSet`, and the field is still null at that point, so the first render does not trigger a second update. Parent re-renders that leave the flag unchanged do not trigger rebuilds either. The property's summary changes to say it holds the netmans that are shown, since "all" would no longer be true.

For example, take hosts "alpha" (active) and "beta" (inactive). Today both end up in `OtherNetmans`, and that is still the result with the default `ShowInactive = true`. With `ShowInactive = false`, only "alpha" is added. If "alpha" later reports inactive, the next event leaves the filtered snapshot empty, and "alpha" goes into `toRemove` and is removed. Switching the parent to true again runs `UpdateNetmans` from `OnParametersSet`, and both hosts come back. Duplicate host names behave as before, because the matching logic is untouched.

A test should pin down four things. The default still lists inactive netmans. With the flag off, inactive ones are neither added nor kept after turning inactive. Toggling the parameter re-renders the list without any event. An unchanged parameter causes no extra update.

@@ -25,9 +25,21 @@
 {
     #region Properties
     /// <summary>
-    /// The collection of all netmans.
+    /// The collection of the other netmans that are shown.
     /// </summary>
     private ObservableCollection<IJalvorioData> OtherNetmans { get; } = new();
+
+    /// <summary>
+    /// The value of <see cref="ShowInactive"/> the list was last built with.
+    /// </summary>
+    private bool? _appliedShowInactive;
+
+    /// <summary>
+    /// When false, netmans that report themselves as not active are left out of the list.
+    /// Defaults to true, which shows every known netman.
+    /// </summary>
+    [Parameter]
+    public bool ShowInactive { get; set; } = true;
 
     [Inject]
     private CommonLocalizationService Localizer { get; set; } = null!;
@@ -76,6 +88,18 @@
     }
 
     /// <summary>
+    /// Rebuilds the list when the parent switches <see cref="ShowInactive"/>.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (_appliedShowInactive.HasValue && _appliedShowInactive != ShowInactive)
+        {
+            UpdateNetmans();
+        }
+        _appliedShowInactive = ShowInactive;
+    }
+
+    /// <summary>
     /// Calls to update the other netmans
     /// </summary>
     private void UpdateNetmans()
@@ -90,7 +114,12 @@
             
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(Settings.Language);     
 
-            foreach (var otherJalvorio in JalvorioInfo.GetOtherNetmans())
+            // Inactive netmans are filtered out here when hidden, so they are neither added nor
+            // kept below. One snapshot serves both the add and the removal pass.
+            var visible = JalvorioInfo.GetOtherNetmans()
+                .Where(n => ShowInactive || n.IsActive)
+                .ToList();
+            foreach (var otherJalvorio in visible)
             {
                 Logger?.LogTrace("{name} is active {active}, ip {ip}", otherJalvorio.HostName, otherJalvorio.IsActive, otherJalvorio.IPAddresses);
                 // Entries match by HostName and are updated in place, so the same object stays in
@@ -106,7 +135,7 @@
                 }
             }
             var toRemove = new List<IJalvorioData>();
-            var check = JalvorioInfo.GetOtherNetmans();
+            var check = visible;
             // Removals are collected first, since removing from OtherNetmans while enumerating it
             // would throw.
             foreach (var jalvorio in OtherNetmans)
